The stock report row lists a total for all stock-in and all stock-out in the period, plus itemised columns for each movement kind. It offers no way to see how much of each total the itemised columns do not explain. It also cannot show the period's net movement. So a report cannot show an "other" column, and it cannot show that opening stock plus movement gives closing stock. Please add read-only values for the unexplained in and out quantities and for the net change. They should treat missing totals as zero, like the opening and closing figures already do.

The row class holds a current quantity and two families of totals. SumAllInStock and SumAllOutStock cover every movement in the period. Next to them sit itemised columns by kind: normal, lend, return, adjust, exchange and warehouse transfer on the in side, and the TH, PF and LS outflows plus adjust, lend, exchange and transfer on the out side. Only two values are derived. EndStorage is CurQuantity plus SumPeriodOutAllOutStock minus SumPeriodOutAllInStock. BeginStorage takes that result and adds SumAllOutStock minus SumAllInStock. Both replace each null with zero through `?? 0` and so always return a number.

The comment above CurQuantity says it outright: the itemised Sum columns are only stored and affect nothing. The class therefore knows the period total and the parts, but it never relates them. If the SumAll figure includes movement kinds that none of the itemised columns cover, a report built on this row cannot show that remainder without repeating the subtraction itself. Likewise, BeginStorage and EndStorage are both present, but the period's net movement is not, so a reader cannot check a row without doing arithmetic.

I want three read-only values. OtherInStock is SumAllInStock minus the six itemised in-stock columns. OtherOutStock is SumAllOutStock minus the seven itemised out-stock columns. NetStorageChange is SumAllInStock minus SumAllOutStock. The last follows straight from the existing formulas: EndStorage minus BeginStorage is total + periodOut − periodIn minus (total + periodOut − periodIn + allOut − allIn), which leaves allIn − allOut. So NetStorageChange is exactly the amount that makes BeginStorage plus NetStorageChange equal EndStorage, for every input, nulls included, because both sides replace nulls the same way.

I make them computed properties with no backing field, the way BeginStorage and EndStorage are written. The class is marked Serializable. Auto-properties or new fields would change what a field-based serializer writes and reads, and saved rows might rest on that. Get-only properties without state leave that shape alone. The return type stays `decimal?` to match the two existing derived properties, even though the value is never null. That lets report binding code treat all derived columns alike.

Thirteen nullable columns would make the in-line `?? 0` pattern long and repetitive, so I add a small private static helper, SumOrZero, that takes a params array of `decimal?` and adds each value with `?? 0`. It is private and static, so it adds no state and nothing callers can reach. The existing BeginStorage and EndStorage bodies stay as they are. Their named locals document the formula, and rewriting them buys nothing.

One design question is what OtherInStock should do when the itemised columns add up to more than the total. Clamping to zero would hide a data inconsistency in the query that fills the row. Returning null would break the "always a number" rule the other derived properties follow. I return the raw difference, negative if need be, and say so in the summary, so such rows stand out in a report rather than quietly balancing. The same holds for OtherOutStock.

Nulls keep the existing rule. A missing SumAllInStock counts as zero, and so does any missing itemised column. If every input is null, all three new properties return 0, just as EndStorage does. This means a row with only itemised columns and no total shows a negative "other" amount. That is consistent with the no-clamping choice and with how the current properties read a missing total.

Some comments become false and have to be mended. The file header says only two properties derive values and describes the null rule for "both". It now needs to name the new values and state that the zero-for-null rule covers all derived properties. The comment above CurQuantity says the other Sum columns have no effect. It still holds that they do not touch BeginStorage or EndStorage, but they now feed OtherInStock and OtherOutStock, so I reword it. The comment inside BeginStorage already says the value is EndStorage plus allOut minus allIn. I extend it to say this is EndStorage minus NetStorageChange, and I keep its worked example.

I place OtherInStock right after the last itemised in-stock column and OtherOutStock right after the last itemised out-stock column, so each remainder sits beside the parts it is computed from. NetStorageChange and the helper go after EndStorage, next to the values it reconciles. The summaries follow the file's habit of a short Chinese label, then add an English explanation.

Worked through the case the tests already use: CurQuantity 10, SumPeriodOutAllInStock 2, SumPeriodOutAllOutStock null, SumAllInStock 5, SumAllOutStock 3. Today EndStorage is 10 + 0 − 2 = 8 and BeginStorage is 8 + 3 − 5 = 6. Both stay as they are. With no itemised columns set, OtherInStock is 5 − 0 = 5, OtherOutStock is 3 − 0 = 3, and NetStorageChange is 5 − 3 = 2, which is 8 − 6. Take the comment's figures instead: allIn 30, allOut 20, with SumInStock 20 and SumReturnInStock 4 and the rest null. BeginStorage is 43 and EndStorage 53, NetStorageChange is 10, and OtherInStock is 30 − 24 = 6.

Callers notice only additions: three new public read-only properties. Nothing existing changes name, type or result, so the assertion that expects 8 and 6 still holds. One side effect is that serializers that emit public getters, such as a JSON serializer used for a report grid, will probably include the new values too. That should still be checked wherever rows are sent to a client with a strict schema.

A test should pin down several cases. NetStorageChange should equal EndStorage minus BeginStorage for rows with and without nulls. OtherInStock and OtherOutStock should equal the total when no itemised column is set. A case where itemised columns exceed the total should give a negative number. Finally, all three should be 0 for a fresh row with every quantity null.

@@ -1,8 +1,10 @@
 /*
  * Holds one stock-report row for a product and warehouse: product details plus quantity totals for
- * each kind of movement. Only two properties derive values. EndStorage starts from CurQuantity and
- * reverses the SumPeriodOut totals, and BeginStorage also reverses the SumAll totals on top of
- * that. Both treat any null input as zero and always return a number, never null.
+ * each kind of movement. EndStorage starts from CurQuantity and reverses the SumPeriodOut totals,
+ * and BeginStorage also reverses the SumAll totals on top of that. OtherInStock and OtherOutStock
+ * give the part of each SumAll total that no itemised column accounts for, and NetStorageChange is
+ * the period's net movement, so BeginStorage plus NetStorageChange equals EndStorage. All derived
+ * properties treat any null input as zero and always return a number, never null.
  */
 using System;
 
@@ -90,8 +92,9 @@
 
         /// <summary>
         /// Only CurQuantity, SumAllInStock, SumAllOutStock, SumPeriodOutAllInStock and
-        /// SumPeriodOutAllOutStock feed the derived properties. The other Sum columns are only
-        /// stored and have no effect on BeginStorage or EndStorage.
+        /// SumPeriodOutAllOutStock feed BeginStorage and EndStorage. The itemised in-stock and
+        /// out-stock columns have no effect on those two; they only feed OtherInStock and
+        /// OtherOutStock.
         /// </summary>
         public decimal? CurQuantity { get; set; }
 
@@ -109,6 +112,23 @@
 
         public decimal? SumTransWHInStock { get; set; }
 
+        /// <summary>
+        /// 其他入库
+        /// SumAllInStock minus every itemised in-stock column, with missing values counted as zero.
+        /// A negative result means the itemised columns add up to more than SumAllInStock; it is
+        /// returned as is rather than clamped so that such rows stand out.
+        /// </summary>
+        public decimal? OtherInStock
+        {
+            get
+            {
+                var allIn = SumAllInStock ?? 0;
+                var itemised = SumOrZero(SumInStock, SumLendInStock, SumReturnInStock,
+                    SumAdjustInStock, SumExChangeInStock, SumTransWHInStock);
+                return allIn - itemised;
+            }
+        }
+
         public decimal? SumAllOutStock { get; set; }
 
         public decimal? SumOutStockTH { get; set; }
@@ -124,6 +144,23 @@
         public decimal? SumExChangeOutStock { get; set; }
 
         public decimal? SumTransWHOutStock { get; set; }
+
+        /// <summary>
+        /// 其他出库
+        /// SumAllOutStock minus every itemised out-stock column, with missing values counted as
+        /// zero. A negative result means the itemised columns add up to more than SumAllOutStock;
+        /// it is returned as is rather than clamped so that such rows stand out.
+        /// </summary>
+        public decimal? OtherOutStock
+        {
+            get
+            {
+                var allOut = SumAllOutStock ?? 0;
+                var itemised = SumOrZero(SumOutStockTH, SumOutStockPF, SumOutStockLS,
+                    SumAdjustOutStock, SumLendOutStock, SumExChangeOutStock, SumTransWHOutStock);
+                return allOut - itemised;
+            }
+        }
 
         public decimal? SumPeriodOutAllInStock { get; set; }
 
@@ -141,9 +178,9 @@
                 var periodIn = SumPeriodOutAllInStock ?? 0;
                 var allOut = SumAllOutStock ?? 0;
                 var allIn = SumAllInStock ?? 0;
-                // This equals EndStorage plus allOut minus allIn. For example, with CurQuantity
-                // 50, periodOut 8, periodIn 5, allOut 20 and allIn 30, the result is 50+8-5+20-30
-                // = 43.
+                // This equals EndStorage plus allOut minus allIn, that is EndStorage minus
+                // NetStorageChange. For example, with CurQuantity 50, periodOut 8, periodIn 5,
+                // allOut 20 and allIn 30, the result is 50+8-5+20-30 = 43.
                 return total + periodOut - periodIn + allOut - allIn;
             }
         }
@@ -163,6 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// 期间净变动
+        /// SumAllInStock minus SumAllOutStock. It equals EndStorage minus BeginStorage, so a row
+        /// reconciles as BeginStorage plus NetStorageChange equals EndStorage. With allIn 30 and
+        /// allOut 20 it gives 10.
+        /// </summary>
+        public decimal? NetStorageChange
+        {
+            get
+            {
+                var allIn = SumAllInStock ?? 0;
+                var allOut = SumAllOutStock ?? 0;
+                return allIn - allOut;
+            }
+        }
+
+        private static decimal SumOrZero(params decimal?[] values)
+        {
+            decimal sum = 0;
+            foreach (var value in values)
+            {
+                // A missing column counts as zero, as in BeginStorage and EndStorage.
+                sum += value ?? 0;
+            }
+            return sum;
+        }
+
         #endregion Model
     }
 }
